The reservation and charter detail sections show how much has been collected, but not the payments behind that figure. To see when a deposit was taken, into which cash box, or whether an on-board payment was already entered, staff have to leave the record and search the kasa screens. Both sections should list the cash movements booked against the record, newest first. Each row should open the movement. Long histories should stay short and offer a way to reach the full list. Users who may not read cash movements should see only the totals, as they do today.

Today `RezDetay` and `CharterDetay` build their summary from fields stored on the record. The reservation gets four stat cards from `brut_tutar`, `tahsil_edilen`, `teknede_tahsil` and `komisyon_tutari`. It may also get a seat hint, a postponement notice and a refund warning. The charter gets its stat cards and a payment-plan table built from `on_odeme_tutari`, `bakiye_vade`, the deposit fields and `apa_bakiye`. Neither section ever reads the `kasa_hareket` rows that produced the "Tahsil edilen" figure. The only link to those rows is the "Tahsilat gir" button, which creates a new movement prefilled with `rezervasyon_id` or `charter_id`. The code writes movements against these records but never shows them back.

That is the gap. A charter with a 10,000 contract, of which 3,000 has been collected, shows "Tahsil edilen 3,000" and "Kalan 7,000". Nothing says whether that 3,000 was one bank transfer or three cash payments, or on which days. The same is true of a reservation where the captain collected on board. The operator cannot tell from the detail whether the collection was entered, so a second "Tahsilat gir" click is the natural mistake.

The data needed is already keyed the way the detail needs it. The tahsilat buttons fill `rezervasyon_id` and `charter_id`, and they also fill `tur`, `kasa` and `tutar`. So a `kasa_hareket` query filtered on one of those two columns returns exactly the movements that belong to the record. The ordering column is less certain. `Pt.KasaOzet(app, Tr.Bugun())` groups movements by day, so `kasa_hareket` probably has a `tarih` column. I will order by it descending, but that column name still has to be checked against the table definition.

Both details need the same table, so I will write one private helper, `KasaGecmisi`, rather than two inline blocks. Its parameters are the application, the foreign-key column name, the record id, a filter object for the full list, and the record's currency. It returns an element or null. Null lets each caller add the history only when there is something to show, which is the same style `RezDetay` already uses with `dugmeler.Count > 0`. The filter travels as a separate `object` because `Gezgin.Liste` is called elsewhere with an anonymous object like `new { sefer_id = id }`. An anonymous type cannot take its property name from a string, so each caller builds its own `new { rezervasyon_id = ... }` or `new { charter_id = ... }`.

For the columns, the date goes through `Tr.TarihBicim`, as the other tables in the file do. `tur` and `kasa` are selection fields, since the buttons write codes such as `rezervasyon_tahsilat` and `nakit_eur`. I render those two through `Ui.SecimRozeti`, which `PanoSeferler` already uses to turn the sefer `durum` code into a labelled badge. The amount goes through `Pt.Para` with the record's currency. That follows how the buttons write `tutar`. The reservation prefills the on-board amount in `dv`. The charter prefills `kalan` in `dv` even when the box is `banka_try`. So `tutar` is in the record's currency, not necessarily the box's. Clicking a row calls `Gezgin.Ac("kasa_hareket", id)`, mirroring how `PanoSeferler` opens a sefer through `siraSec`.

The history must stay bounded, because the detail panel is a summary, not a ledger. I will add a private constant `KasaGecmisiSiniri` of 10 and fetch one row more than that through the limit argument of `app.Listele`. If 11 rows come back, the table shows the newest 10. Under it come a hint, "Son 10 hareket gösteriliyor.", and a "Tüm hareketler" button that opens the filtered `kasa_hareket` list. If exactly 10 come back, all 10 are shown with no hint and no button. Fetching exactly 10 could not tell these two cases apart and would wrongly suggest that older movements exist. The displayed rows go into a separate list, so the `siraSec` index always maps onto the rows that are actually on screen.

Permission is the other edge. The tahsilat buttons are gated by `app.Kimlik.Izin("kasa_hareket", "yaz")`. Listing movements is a read, so the helper checks `Izin("kasa_hareket", "oku")` and returns null when it fails. A user without that right then sees the section exactly as today. The "oku" action name probably follows the same convention as "yaz", but that also needs a check against the permission table. I decided against gating on the roles used elsewhere in the file, such as `RolIzinli("muhasebe")` for sefer profitability. Whether someone may see cash movements is a table permission, not a job title.

Placement differs slightly between the two details. In `RezDetay` the history goes after the seat hint, the postponement notice and the refund warning, and before the button row. A refund warning that says to process the refund in Kasa then sits right above the list where that refund will appear. In `CharterDetay` it goes right after the payment-plan table. The planned instalments and the actual receipts then read one after the other. The section titles "Özet" and "Charter özeti" stay as they are. The new block carries its own subheading through `Ui.UstBaslik`, like "Kanal kontenjanları" and "Ödeme planı, depozito ve APA".

Refresh needs no new wiring. The existing buttons call `KayitIslemleri.Duyur` for the parent record once `Gezgin.YeniKayit` returns a value. That announcement is probably what makes the host rebuild the detail, and the helper queries on every build. So a movement entered through "Tahsilat gir" should appear in the history as soon as the form closes with a saved record. This path has to be checked, and if the detail is not rebuilt on `Duyur`, that is a separate gap.

I will not add a total under the table. The stored `tahsil_edilen` already serves as the total. Summing `tutar` across all `tur` values would also mix collections with refunds or other movement types whose signs I cannot confirm from here, and a second number that disagrees with the stat card would do more harm than good. For the same reason I will not add a mismatch warning between the sum of movements and `tahsil_edilen`.

Other things stay as they are. `TekneBelgeleri`, `KanalDetay`, `SeferDetay` and both dashboard tables are untouched. The channel section already links to its reconciliation statement, and the sefer's money is summarised as profit, not per-record payments. The public signatures of `RezDetay` and `CharterDetay` stay the same. The sector registration passes them to `DetayEk` as `(r, app) => PtArayuz.RezDetay(app, r)` and `(c, app) => PtArayuz.CharterDetay(app, c)`, and those calls keep compiling. The file header and the two summaries describe what each section shows, so I will update them to mention the movement history.

As a worked example, take a reservation in EUR with `brut_tutar` 200, `tahsil_edilen` 120 and `teknede_tahsil` 80, with two movements booked: 100 into `banka_eur` and 20 into `nakit_eur`. Today the section shows the four cards, the voucher button if there is a phone, and "Tahsilat gir". With the new lines, a user with read permission also sees a two-row table, newest first, with the dates, type badges, box badges and €-formatted amounts, and no hint. A charter with 15 deposit and bar-settlement movements shows the newest 10, the "Son 10 hareket gösteriliyor." hint and a "Tüm hareketler" button filtered on its `charter_id`. A record with no movements shows nothing new at all.

A test should cover four cases. Zero movements adds no child to the section. Exactly `KasaGecmisiSiniri` movements shows them all without the hint. One more than the limit shows the limit plus the hint and button. A user lacking "oku" on `kasa_hareket` gets no history even when movements exist. One more check is that clicking the first row opens the newest movement's id, which guards the index mapping after the list is trimmed.

@@ -3,7 +3,9 @@
  * into notifications, and detail sections for Kayit records (boat documents, channel balance,
  * sefer, reservation, charter), plus two dashboard tables. Each detail method reads fields and
  * derived summaries, lays out stat cards in a two-column grid, and adds tables or warnings when
- * the data calls for them. It then collects buttons gated by role or permission and wraps them
+ * the data calls for them. Reservation and charter sections also list the newest kasa movements
+ * booked against the record when the user may read them. It then collects buttons gated by role
+ * or permission and wraps them
  * through Dugmeler inside a titled Ui.Bolum section. Form buttons call KayitIslemleri.Duyur for
  * the parent record only after the form returns a value.
  */
@@ -20,6 +22,9 @@
 /// </summary>
 public static class PtArayuz
 {
+    /// <summary>Detaylarda gösterilen en fazla kasa hareketi sayısı.</summary>
+    private const int KasaGecmisiSiniri = 10;
+
     /// <summary>Düşük vurgulu "(alan henüz yok ...)" tipi uyarı satırı.</summary>
     public static TextBlock Not(string metin) => Ui.Ipucu(metin);
 
@@ -233,7 +238,7 @@
         return Ui.Bolum("Doluluk ve işlemler", icerik);
     }
 
-    /// <summary>Rezervasyon detayı: tutarlar, erteleme/iade uyarıları, voucher/tahsilat/check-in düğmeleri.</summary>
+    /// <summary>Rezervasyon detayı: tutarlar, erteleme/iade uyarıları, tahsilat geçmişi, voucher/tahsilat/check-in düğmeleri.</summary>
     public static UIElement RezDetay(Uygulama app, Kayit r)
     {
         // The sefer may be missing; the seat hint and the check-in button are skipped when it is
@@ -272,6 +277,14 @@
             icerik.Children.Add(Ui.Uyari("İade edilecek tutar: " + Pt.Para(r["iade_tutari"], dv) + ". İade ödemesi Kasa › Kasa hareketleri ekranından \"İade\" olarak işlenir.", "uyari"));
         }
 
+        // Movements already booked against this reservation sit under the warnings, so a refund
+        // or an on-board collection can be checked before another one is entered.
+        UIElement? gecmis = KasaGecmisi(app, "rezervasyon_id", r.Id, new { rezervasyon_id = r.Id }, dv);
+        if (gecmis is not null)
+        {
+            icerik.Children.Add(gecmis);
+        }
+
         List<UIElement> dugmeler = [];
         long id = r.Id;
 
@@ -313,7 +326,7 @@
         return Ui.Bolum("Özet", icerik);
     }
 
-    /// <summary>Charter detayı: ödeme planı, broker komisyonu, depozito/APA özeti.</summary>
+    /// <summary>Charter detayı: ödeme planı, broker komisyonu, depozito/APA özeti ve tahsilat geçmişi.</summary>
     public static UIElement CharterDetay(Uygulama app, Kayit c)
     {
         string dv = c.Metin("doviz");
@@ -349,6 +362,14 @@
 
         Yigin icerik = Ui.Dikey(10, Ui.Izgara(istatistikler, bolme: 2), Ui.UstBaslik("Ödeme planı, depozito ve APA"), tablo);
 
+        // The received payments follow the plan directly, so planned and actual amounts read
+        // one after the other.
+        UIElement? gecmis = KasaGecmisi(app, "charter_id", c.Id, new { charter_id = c.Id }, dv);
+        if (gecmis is not null)
+        {
+            icerik.Children.Add(gecmis);
+        }
+
         List<UIElement> dugmeler = [];
         long id = c.Id;
         if (app.Kimlik.Izin("kasa_hareket", "yaz") && kalan > 0)
@@ -450,4 +471,57 @@
             satirlar,
             siraSec: _ => Gezgin.Sayfa("kasa"));
     }
+
+    /// <summary>
+    /// Bir rezervasyona ya da charter'a bağlı kasa hareketlerinin tablosu. Hareket yoksa ya da
+    /// kullanıcı kasa hareketlerini göremiyorsa null döner.
+    /// </summary>
+    private static UIElement? KasaGecmisi(Uygulama app, string alan, long id, object filtre, string dv)
+    {
+        // Users without read permission on kasa_hareket keep seeing only the stat card totals.
+        if (!app.Kimlik.Izin("kasa_hareket", "oku"))
+        {
+            return null;
+        }
+
+        // Newest first. One row more than the limit is fetched, so exactly KasaGecmisiSiniri
+        // movements are shown in full, and only a longer history gets the "more" hint.
+        List<Kayit> hareketler = app.Listele("kasa_hareket", new Kosul { [alan] = id }, "tarih DESC", KasaGecmisiSiniri + 1);
+        if (hareketler.Count == 0)
+        {
+            return null;
+        }
+
+        bool fazla = hareketler.Count > KasaGecmisiSiniri;
+        List<Kayit> gosterilen = fazla ? hareketler.Take(KasaGecmisiSiniri).ToList() : hareketler;
+
+        // Amounts are shown in the record's currency, which is what the tahsilat buttons write
+        // into tutar. The row index passed to siraSec maps onto the displayed rows only.
+        TabloGorunumu tablo = Ui.Tablo(
+            [
+                new TabloSutunu("Tarih", Genislik: "Auto"),
+                new TabloSutunu("İşlem", Genislik: "2*"),
+                new TabloSutunu("Kasa", Genislik: "1.2*"),
+                new TabloSutunu("Tutar", Genislik: "Auto", Saga: true),
+            ],
+            gosterilen.Select(h => new object?[]
+            {
+                Tr.TarihBicim(h["tarih"]),
+                Ui.SecimRozeti(app, "kasa_hareket", "tur", h["tur"]),
+                Ui.SecimRozeti(app, "kasa_hareket", "kasa", h["kasa"]),
+                Pt.Para(h["tutar"], dv),
+            }).ToList(),
+            siraSec: i => Gezgin.Ac("kasa_hareket", gosterilen[i].Id));
+
+        Yigin kutu = Ui.Dikey(6, Ui.UstBaslik("Tahsilat ve kasa hareketleri"), tablo);
+
+        // Older movements stay reachable through the full list, filtered on the same record.
+        if (fazla)
+        {
+            kutu.Children.Add(Ui.Ipucu("Son " + KasaGecmisiSiniri + " hareket gösteriliyor."));
+            kutu.Children.Add(Ui.Buton("Tüm hareketler", "hayalet", "liste", () => Gezgin.Liste("kasa_hareket", filtre)));
+        }
+
+        return kutu;
+    }
 }
